Each lucky-draw result replaces the one before it, so a player who draws several times in a row can only see what the latest draw brought. Nothing on the client remembers earlier results, and no dialog can show what a run of draws came to.

The lottery data should remember the recent draws of the session separately for each fund type. It should offer them newest first with the time each was answered, and also give the summed count per drawn id. The memory must stay bounded, and the last result and servant queue must behave as today.

When a draw is answered, SetLuckyDrawResult assigns the command's items to mResultItems, or an empty array when there are none, and then clears mWaitShowServant. Both are right for showing the latest draw, but together they mean that nothing about an earlier draw survives the next answer. The class holds one result and one queue of servants, and no place where a second result could sit beside the first.

That matters because drawing again is the ordinary way to use this screen. DlgLotteryResult calls RequestLuckyDraw with LastFundType and LastDrawType, so a player can repeat a draw straight from the result, and every repeat wipes what was on display. After five draws the client can describe only the fifth, although it has been told about all of them.

Take two answers for HONOR, the first with id 501 count 1 and id 777 count 3, the second with id 777 count 2. Under the present lines ResultItems holds both entries after the first answer and only the 777 entry with count 2 after the second. The single 501 and the first three 777 are gone from this class, and a dialog that wants them has nothing to ask.

With the history in place, ResultItems gives exactly the same thing after the second answer, since that assignment stays as it is. In addition GetDrawRecords for HONOR returns two records, the one with 777 count 2 first and the older one second. GetDrawnTotals for HONOR returns 501 with count 1 and 777 with count 5, while both calls for MONEY return empty lists.

The simplest alternative is to let mResultItems grow instead of being replaced. I reject it because DlgLotteryResult compares an index against ResultItems.Length and so treats that array as one draw's worth of items. An ever longer array would turn the result dialog into something else. The history has to be separate data, and the existing properties keep their meaning.

The next question is one list for everything or one per fund type. DlgLotteryType works with a single mFundType, so the natural question is what this type of draw has brought. With one shared list, a long run of cheap draws would also push the rarer ones out of a bounded history. I therefore keep an array of lists indexed by FUND_TYPE, the same shape mFreeDatas and mLimitTimes already have, and fill it in a constructor. UEHostUser creates the object with new UELottery(), and a constructor without parameters keeps that call valid.

The history needs a bound, because a session can be long and each record holds on to its item array. I settle on thirty records per fund type. Once a list goes over that, its oldest entry is removed, and since at most one record is added per answer, removing one is enough. Shifting a list this short costs nothing worth a ring buffer.

Recording belongs in SetLuckyDrawResult and not in RequestLuckyDraw. A request only says what the player asked for, and the server may refuse it; an answer says what was really drawn. The answer also carries its own fund_type, so the record does not lean on LastFundType, which could already describe a later request. I do not store one-time or ten-time in the record for the same reason: I would have to take it from the last request, and that could be wrong.

Two kinds of answer should leave no record. One without items has nothing to show, and an empty line in a history would only puzzle the player. One with a fund_type beyond the known range has no list to go into. The method already checks fund_type against mFreeDatas.Length before it touches the free-draw data, so an unknown type is evidently thought possible there, and the recording helper makes the equivalent check against its own array.

For the time I use the game's server clock, GetServGMTTime, and put 0 when there is no game object. Server time suits this better than the device clock, which a player may have set to anything. The field's comment says that 0 means unknown, so whoever displays it can leave the time out.

The records share the item objects and the array with the result instead of copying them. GetItemIndex probably depends on those same objects being handed round, and sharing keeps a recorded item usable there while it belongs to the last result. It does assume that each command arrives with a fresh array; that is probably how the protocol classes are filled, but it still has to be checked. If arrays were reused, the helper would need to copy.

GetDrawRecords returns a new list in reversed order. Internally the oldest comes first, because appending and dropping from the front is then simple, while a reader wants the latest at the top. Handing out a copy also means that an answer arriving while a dialog walks through the list cannot disturb it. GetDrawnTotals likewise builds its result on each call, with a dictionary to find an id already met and a list to keep the order in which ids first appear. It covers only the remembered draws, so after the thirty-first draw of a type the first one no longer counts, and its comment has to say so.

The summary above the class lists what it holds, so the recent results have to be named there too, and the comment on SetLuckyDrawResult must mention that it remembers the draw. The statements that update the free-draw data and queue the servants need no change. Nothing is sent to the server or saved, and the history lives only as long as the UELottery object does.

A test should feed the two HONOR answers above and check the order of the records, the totals of 1 and 5, and that ResultItems still holds only the second answer. It should then check that another fund type stays empty, that an answer with null items adds no record, and that a fund_type equal to COUNT neither throws nor records. Finally, thirty-one answers of one type should leave thirty records, with the very first missing from both the records and the totals.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The lucky draw: the cost and shown awards of each fund type's LOTTERY_CONFIG, the free draws
 /// the server reports (UEGSS2CLuckyDrawData), the last draw's result and the servants it brought
-/// still to be shown one by one, and the world-chat lines of the host's own draws kept back while
-/// the lottery dialog is open.
+/// still to be shown one by one, the world-chat lines of the host's own draws kept back while the
+/// lottery dialog is open, and the recent draws of this session for each fund type.
 /// </summary>
 public class UELottery
 {
@@ -43,6 +43,22 @@
         public UEIvtrItem Item;
     }
 
+    // One answered draw of this session
+    public class DrawRecord
+    {
+        public FUND_TYPE FundType;
+        // Server time of the answer in seconds; 0 when it is not known
+        public int Time;
+        public UEGSS2CLuckyDrawResult.Item[] Items;
+    }
+
+    // How many of one id the remembered draws of a fund type brought
+    public class DrawnTotal
+    {
+        public uint Id;
+        public int Count;
+    }
+
     // A drawn servant waiting for DlgLotteryServant
     public class WaitServant
     {
@@ -56,6 +72,20 @@
     private UEGSS2CLuckyDrawResult.Item[] mResultItems = new UEGSS2CLuckyDrawResult.Item[0];
     private List<WaitServant> mWaitShowServant = new List<WaitServant>();
     private List<LotteryResultChatInfo> mResultChatInfos = new List<LotteryResultChatInfo>();
+
+    // Draws remembered for each fund type; beyond that the oldest is dropped
+    private const int MAX_DRAW_RECORDS = 30;
+
+    // The remembered draws by fund type, the oldest first
+    private List<DrawRecord>[] mDrawRecords = new List<DrawRecord>[(int)FUND_TYPE.COUNT];
+
+    public UELottery()
+    {
+        for (int i = 0; i < mDrawRecords.Length; i++)
+        {
+            mDrawRecords[i] = new List<DrawRecord>();
+        }
+    }
 
     // The last draw asked for, which the result dialog can ask for again
     public FUND_TYPE LastFundType { get; private set; }
@@ -225,6 +255,48 @@
         session.SendGameData(cmd);
     }
 
+    // ---- the recent draws of this session ----
+
+    /// <summary>
+    /// The remembered draws of a fund type, the newest first. The list is a copy: a result that
+    /// comes in later does not change it.
+    /// </summary>
+    public List<DrawRecord> GetDrawRecords(FUND_TYPE fundType)
+    {
+        List<DrawRecord> ret = new List<DrawRecord>(mDrawRecords[(int)fundType]);
+        ret.Reverse();
+        return ret;
+    }
+
+    /// <summary>
+    /// What the remembered draws of a fund type brought in all: each id once with its summed count,
+    /// in the order the ids were first drawn. Draws already dropped do not count.
+    /// </summary>
+    public List<DrawnTotal> GetDrawnTotals(FUND_TYPE fundType)
+    {
+        List<DrawnTotal> ret = new List<DrawnTotal>();
+        Dictionary<uint, DrawnTotal> byId = new Dictionary<uint, DrawnTotal>();
+        List<DrawRecord> records = mDrawRecords[(int)fundType];
+        for (int i = 0; i < records.Count; i++)
+        {
+            UEGSS2CLuckyDrawResult.Item[] items = records[i].Items;
+            for (int j = 0; j < items.Length; j++)
+            {
+                uint id = (uint)items[j].id;
+                DrawnTotal total;
+                if (!byId.TryGetValue(id, out total))
+                {
+                    total = new DrawnTotal();
+                    total.Id = id;
+                    byId.Add(id, total);
+                    ret.Add(total);
+                }
+                total.Count += items[j].count;
+            }
+        }
+        return ret;
+    }
+
     // ---- data from the server ----
 
     public void SetLuckyDrawData(UEGSS2CLuckyDrawData cmd)
@@ -240,13 +312,15 @@
     }
 
     /// <summary>
-    /// A draw's result: keeps the items, updates the free-draw data of that fund type, and queues
-    /// the servants drawn (LOTTERY_CONFIG awards of type SERVANT) to be shown.
+    /// A draw's result: keeps the items, remembers the draw among the recent ones, updates the
+    /// free-draw data of that fund type, and queues the servants drawn (LOTTERY_CONFIG awards of
+    /// type SERVANT) to be shown.
     /// </summary>
     public void SetLuckyDrawResult(UEGSS2CLuckyDrawResult cmd)
     {
         mResultItems = cmd.items != null ? cmd.items : new UEGSS2CLuckyDrawResult.Item[0];
         mWaitShowServant.Clear();
+        AddDrawRecord((int)cmd.fund_type, mResultItems);
         if (cmd.fund_type < mFreeDatas.Length)
         {
             mFreeDatas[cmd.fund_type].free_draw_times = cmd.free_single_draw_times;
@@ -275,6 +349,26 @@
         }
     }
 
+    // Remembers an answered draw; one without items or of an unknown fund type is left out
+    private void AddDrawRecord(int fundType, UEGSS2CLuckyDrawResult.Item[] items)
+    {
+        if (items.Length == 0 || fundType >= mDrawRecords.Length)
+        {
+            return;
+        }
+        UEGame game = UEGlobal.GetGame();
+        DrawRecord record = new DrawRecord();
+        record.FundType = (FUND_TYPE)fundType;
+        record.Time = game != null ? game.GetServGMTTime() : 0;
+        record.Items = items;
+        List<DrawRecord> records = mDrawRecords[fundType];
+        records.Add(record);
+        if (records.Count > MAX_DRAW_RECORDS)
+        {
+            records.RemoveAt(0);
+        }
+    }
+
     // Position of item in the last result; -1 when absent
     public int GetItemIndex(UEGSS2CLuckyDrawResult.Item item)
     {
